The PM and DM tables in LS9919Data always start at 2048 bytes, yet the note beside that default says the length varies by model and must be at least 8192 when the low 13 bits are sent. A caller who needs the longer tables has to build and assign four arrays by hand, and loses bytes already loaded unless they are copied across. Let callers ask for a minimum table length, both when creating an instance and later on an existing one. Existing bytes must survive, and default instances must stay as they are.

The comment above DataLength says that 2048 is only a default, that the length differs by model, and that sending the low 13 bits needs at least 8192 bytes. However, DataLength is a private static int, and the table fields are initialized with new byte[DataLength]. The only constructor takes no arguments and has an empty body. So the class records the requirement but gives callers no direct way to meet it.

The workaround is to assign longer arrays through the table properties. The DmThridData setter stores whatever array it receives, and the other three probably behave the same way. A caller therefore has to remember all four tables, allocate each one and copy over any bytes already loaded. If one table is forgotten, the instance holds tables of different lengths, and nothing points that out.

Raising DataLength itself would be the smallest change, but it would give every default instance 8192-byte tables, including those for models that are fine with 2048. Making it a public static setting would be worse, because one screen's need would then decide the size for every instance created afterwards. The length belongs to the individual instance, so I leave the static default alone.

The comment states the requirement as "at least", so I make the request a minimum. EnsureDataLength(int minLength) lengthens each of the four tables that is shorter than minLength and leaves the others alone. I prefer this to an exact resize, because shrinking a table would silently cut off data and nothing in the stated need asks for it. A constructor overload taking the same minLength chains to the parameterless constructor and then calls the method, so the rule exists in one place. Both are needed: two property classes in the program hold an LS9919Data created with new LS9919Data() in a field, so an instance often exists before its model is known.

Take an instance whose PM table is 2048 bytes with the value 7 at index 2047. Today there is no call that lengthens it, and assigning a plain new byte[8192] would lose the 7. With EnsureDataLength(8192), PmData becomes an 8192-byte array that still holds 7 at index 2047 and zeros from index 2048 to 8191. The three DM tables are lengthened in the same call. Conversely, EnsureDataLength(1024) on the same instance finds every default table long enough and returns with the same array objects in place.

The existing FitTable helper looks close to what I need, but it returns a new zero-filled array, which suits a copy that is about to overwrite the target. Here the old contents have to survive. Array.Resize does exactly that: it allocates the longer array, copies the existing elements and leaves the rest zero. It also accepts a null array and creates one of the requested length, so a table that was set to null becomes a usable zero-filled table. I put the length test in front of it, because Array.Resize alone would also shrink a table.

A negative minLength cannot be a real requirement, so EnsureDataLength throws ArgumentOutOfRangeException before it touches any table. The constructor overload gets the same check through its call. Zero is harmless, since every non-null table already satisfies it. For the constructor, any value from 0 to 2048 gives the same tables as the parameterless one, because the field initializers have already run by then.

The interaction with CopyTo needs a clear comment. CopyTo always gives the target a third DM table of the source's length. If a target lengthened to 8192 receives a copy from a source with 2048-byte tables, its DmThridData drops back to 2048. I do not change that, because existing copies rely on receiving the source's length. The comment there will say that the target has to be lengthened again after such a copy, and calling EnsureDataLength once more does restore the minimum.

Lengthening a table replaces the array object, so a reference taken from a property earlier no longer follows the instance. The method's documentation should state this. The class is marked Serializable, so I also avoid adding an instance field for the requested length; the arrays already carry their own lengths, and the set of serialized fields stays the same. Three existing comments describe the starting size as fixed at 2048 and need rewording, because the new constructor makes them incomplete.

Tests should pin down that new LS9919Data() still gives four 2048-byte tables and that new LS9919Data(8192) gives four 8192-byte ones filled with zeros. They should check that lengthening keeps a recognizable byte in each table, that a smaller minimum keeps the same array references, and that a negative value throws without changing anything. One more case should copy a default instance into a lengthened one, observe the 2048-byte DmThridData, and confirm that EnsureDataLength(8192) brings it back to 8192.

@@ -1,6 +1,7 @@
 /*
  * Holds one screen's 9919 settings as plain data: four PM and DM byte tables that start at 2048
- * bytes, a 512-byte OE table, a 512-byte gamma table, several lists and a long run of int, double
+ * bytes unless the constructor is given a longer minimum, a 512-byte OE table, a 512-byte gamma
+ * table, several lists and a long run of int, double
  * and bool values. Each value sits behind a property that stores what it is given without checks.
  * CopyTo moves all of it into another instance: it sizes or reuses the target's tables, copies
  * their bytes, gives the target new lists and assigns each scalar. Clone fills a default instance
@@ -74,8 +75,9 @@
         /// </summary>
         public byte[] DmThridData
         {
-            // A fresh instance starts with 2048 zero bytes here, the same as the other DM tables.
-            // That size matters only when this instance is a CopyTo source.
+            // A default instance starts with 2048 zero bytes here, the same as the other DM
+            // tables, and EnsureDataLength lengthens it together with them. For CopyTo, the size
+            // matters only when this instance is the source.
             get { return this._dmThridData; }
             set { this._dmThridData = value; }
         }
@@ -1139,7 +1141,9 @@
             System.Array.Copy(this.DmSecondData, newData.DmSecondData, this.DmSecondData.Length);
             // This table is always given a fresh array sized to the source, so it always ends up
             // the source's length and cannot fail on a length mismatch. A reference to the
-            // target's old third DM array stops tracking the target after this line.
+            // target's old third DM array stops tracking the target after this line. A target that
+            // was lengthened with EnsureDataLength drops back to the source's length here, so call
+            // EnsureDataLength on it again after copying from a shorter source.
             newData.DmThridData = new byte[this.DmThridData.Length];
             System.Array.Copy(this.DmThridData, newData.DmThridData, this.DmThridData.Length);
             //伽马表复制。
@@ -1326,6 +1330,7 @@
 
         //DataLength表示Pm等一组数据的长度。
         //此处默认2048，根据需要每个型号不一样，如果发送低13位，长度至少是8192。
+        //需要更长的数据时，使用带minLength参数的构造函数，或者调用EnsureDataLength。
         //其中PmData是屏的Pm数据。DmFirstData表示DM第一组数据，DmSecondData表示DM的第二组数据，DmThridData表示DM的第三组数据
         private static int DataLength=2048;
 
@@ -1335,8 +1340,9 @@
         /// </summary>
         private static int GamaDataLength = 512;
         /// <summary>
-        /// New instances get zero-filled tables of DataLength bytes. Copying into such an instance
-        /// reallocates any of these tables whose source is longer than this.
+        /// Every instance first gets zero-filled tables of DataLength bytes, which the constructor
+        /// with a minLength may then lengthen. Copying into an instance reallocates any of these
+        /// tables whose source is longer than the table it has.
         /// </summary>
         private byte[] _pmData=new byte[DataLength];
         private byte[] _dmFirstData=new byte[DataLength];
@@ -1353,6 +1359,50 @@
         }
 
         /// <summary>
+        /// Creates an instance whose PM and DM tables each hold at least minLength zero bytes.
+        /// Example: pass 8192 when the low 13 bits are sent. A value from 0 to 2048 gives the same
+        /// tables as the parameterless constructor.
+        /// </summary>
+        /// <param name="minLength">Pm等四组数据的最小长度</param>
+        public LS9919Data(int minLength)
+            : this()
+        {
+            EnsureDataLength(minLength);
+        }
+
+        /// <summary>
+        /// Lengthens each PM and DM table that is shorter than minLength. Existing bytes are kept
+        /// and the added ones are zero. No table is ever shortened. A lengthened table is a new
+        /// array, so references taken from the properties earlier no longer follow this instance.
+        /// </summary>
+        /// <param name="minLength">Pm等四组数据的最小长度</param>
+        public void EnsureDataLength(int minLength)
+        {
+            if (minLength < 0)
+            {
+                throw new ArgumentOutOfRangeException("minLength");
+            }
+
+            this._pmData = GrowTable(this._pmData, minLength);
+            this._dmFirstData = GrowTable(this._dmFirstData, minLength);
+            this._dmSecondData = GrowTable(this._dmSecondData, minLength);
+            this._dmThridData = GrowTable(this._dmThridData, minLength);
+        }
+
+        /// <summary>
+        /// Unlike FitTable, this keeps the table's bytes when it has to be replaced by a longer
+        /// one, and it turns a null table into a zero-filled one.
+        /// </summary>
+        private static byte[] GrowTable(byte[] table, int minLength)
+        {
+            if (table == null || table.Length < minLength)
+            {
+                Array.Resize(ref table, minLength);
+            }
+            return table;
+        }
+
+        /// <summary>
         /// Returns a new zero-filled array of the given length only when the target exists and is
         /// too short. A null target comes back null, and a target that is as long or longer comes
         /// back unchanged. Example: a 2048-byte target with length 4096 gives a new 4096-byte
